ECTariffCalculator only accepts data as hex-encoded text. Code that already holds the tariff block as raw bytes has to format it as hex, only for Update to parse each pair straight back into the same byte. Let callers feed raw bytes directly, including just a part of a larger buffer, for both the Normal and the Fletcher method. The result must equal what the same bytes give as hex text, and the two forms must be mixable on one calculator. A range outside the buffer must be refused without disturbing the running value. Existing text callers must see no difference.

Update takes a String and, in both branches of its switch, cuts two characters at a time with Substring, runs Byte.Parse with NumberStyles.HexNumber and folds the resulting byte into the running state. The check value itself is defined over bytes; the text is only a carrier. Anyone who holds bytes already must build a string twice as long, and the calculator then allocates a small substring per byte to undo that work.

The cause is that decoding and arithmetic are welded together. In the Normal branch the Byte.Parse call sits inside the expression that computes VIxor, and in the Fletcher branch the parsed VByte goes straight into the low sum within the same loop body. There is no point at which a byte from another source can enter. So the first thing I need is the per-byte step of each method on its own, taking a byte and touching only the state fields.

With that separation, the text Update keeps its two loops and calls the matching step on each parsed pair, and a second Update taking a byte array, an offset and a count calls the same steps on array elements. Both forms share one copy of the arithmetic, so they cannot drift apart. Since they also share the state, a caller can feed a header as text and the rest as bytes and get the value of the joined data.

I consider two shortcuts and reject both. Turning the bytes into hex inside the new method and handing them to the existing one is short, but it keeps exactly the round trip I want to remove. Decoding all the text into an array first and making the byte form the only loop is tidier, but it changes what happens on bad text. Today a Fletcher call with "01ZZ" folds 01 into the sums and then throws FormatException; decoding up front would leave the sums untouched. The two methods also treat odd lengths differently: Normal skips the trailing digit, while Fletcher fails on the last Substring. Leaving the text loops in place preserves all of that.

The Fletcher branch has one detail that is easy to lose. FCRC is put together from the two sums after the loop, not inside it. If I moved that assignment into the per-byte step, an empty text would no longer store anything, whereas today it stores the sums as they stand, which on a fresh calculator with both sums at 255 is 0xFFFF. So the assignment stays after the loop, and the byte form makes the same assignment after its own loop. An empty range then behaves like an empty string under both methods.

For an example, take the Fletcher method and the bytes 01 and 02. Today a caller must pass "0102": the low sum goes 255 + 1 = 256, wraps to 1, and the high sum also goes to 256 and wraps to 1; then the low sum becomes 3 and the high sum 4, so CRC reads 0x0403. With the new form, an array holding 01 02 with offset 0 and count 2 takes the same steps and reads 0x0403. An array holding AA 01 02 BB with offset 1 and count 2 gives 0x0403 too, because the outer bytes are never read. For Normal, starting from a running value of zero, the single byte 01 selects table index 1 whether it arrives as "01" or as an array element, and the running value becomes that table entry.

The range deserves a check before any folding. State persists across calls, so running off the end of the array halfway through would leave some bytes already counted, and the calculator would be useless without any sign of it. I test for a negative offset, a negative count, and a count larger than the array length minus the offset. Writing the last test as a subtraction avoids overflow for huge counts, and it also catches an offset beyond the end, since the difference is then negative. The failure is an ArgumentException, because the fault often lies in the combination and not in one argument.

I give the new method three parameters and no single-array variant. Nothing needs the shorter one yet, and an Update with one byte array argument would make a call with a literal null ambiguous. The tariff classes that use the calculator today pass the result of ExtractFLAGBlockData as a single argument and then read CRC, so they keep binding to the text form.

The text loops count with UInt16 variables, which can wrap on very long input. I leave that alone, since altering it would change results for text callers and is a separate question. The byte form counts with int, so it does not inherit the limit.

Tests should pin the equality of the two forms for each method over the same data, a split where one part is text and the other bytes, and a range in the middle of a larger array. They should also cover an empty range on a fresh Fletcher calculator giving 0xFFFF, and a refused range after some valid data, with CRC unchanged afterwards. For the text form, an odd-length string under each method and a non-hex pair are worth holding to their present behaviour. The description at the top of the file speaks only of hex text, so it has to mention raw bytes as well.

@@ -1,9 +1,10 @@
 /*
- * Computes a 16-bit check value over hex-encoded text. The method chosen at construction is either
+ * Computes a 16-bit check value over hex text or raw bytes. The method chosen at construction is either
  * a table-driven right-shifting CRC with polynomial 0xA001 or a pair of Fletcher-style modulo-255
  * sums. Update reads the text two hex digits per byte and folds each byte into state kept across
  * calls, so several Update calls give the same value as one call on the joined text. CRC reads the
- * current value.
+ * current value. The Update that takes a byte range folds raw bytes into the same state, so text
+ * and byte calls can be mixed.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,28 @@
             FMethod = pMethod;
         }
 
+        private void FoldNormal(byte pByte)
+        {
+            // The table index is the byte XOR the running value's low byte.
+            UInt16 VIxor = (UInt16)((pByte ^ FCRC) & 0xff);
+            FCRC >>= 8;
+            FCRC ^= FTable[VIxor];
+        }
+
+        private void FoldFletcher(byte pByte)
+        {
+            FFletcherLSB = (UInt16)(FFletcherLSB + pByte);
+            if (FFletcherLSB > 0xff)
+            {
+                FFletcherLSB = (UInt16)(FFletcherLSB - 0xff);
+            }
+            FFlectherMSB = (UInt16)(FFlectherMSB + FFletcherLSB);
+            if (FFlectherMSB > 0xff)
+            {
+                FFlectherMSB = (UInt16)(FFlectherMSB - 0xff);
+            }
+        }
+
         public void Update(String pMeterData)
         {
             switch (FMethod)
@@ -54,12 +77,9 @@
                     UInt16 VIndex = 0;
                     for (UInt16 i = System.Convert.ToUInt16(pMeterData.Length / 2); i > 0; --i)
                     {
-                        // The table index is the parsed byte XOR the running value's low byte. A
-                        // non-hex pair makes Byte.Parse throw FormatException, and an odd trailing
+                        // A non-hex pair makes Byte.Parse throw FormatException, and an odd trailing
                         // digit is skipped because the loop runs Length/2 times.
-                        UInt16 VIxor = (UInt16)((Byte.Parse(pMeterData.Substring(VIndex, 2), NumberStyles.HexNumber) ^ FCRC) & 0xff);
-                        FCRC >>= 8;
-                        FCRC ^= FTable[VIxor];
+                        FoldNormal(Byte.Parse(pMeterData.Substring(VIndex, 2), NumberStyles.HexNumber));
                         VIndex += 2;
                     }
                     break;
@@ -69,17 +89,35 @@
                     // becomes 3 and the high sum 4, giving 0x0403.
                     for (UInt16 i = 0; i < pMeterData.Length; i += 2)
                     {
-                        byte VByte = Byte.Parse(pMeterData.Substring(i, 2), NumberStyles.HexNumber);
-                        FFletcherLSB = (UInt16)(FFletcherLSB + VByte);
-                        if (FFletcherLSB > 0xff)
-                        {
-                            FFletcherLSB = (UInt16)(FFletcherLSB - 0xff);
-                        }
-                        FFlectherMSB = (UInt16)(FFlectherMSB + FFletcherLSB);
-                        if (FFlectherMSB > 0xff)
-                        {
-                            FFlectherMSB = (UInt16)(FFlectherMSB - 0xff);
-                        }
+                        FoldFletcher(Byte.Parse(pMeterData.Substring(i, 2), NumberStyles.HexNumber));
+                    }
+                    FCRC = (UInt16)(FFlectherMSB * 256 + FFletcherLSB);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Folds pCount raw bytes of pData, starting at pOffset, into the running value.
+        /// </summary>
+        public void Update(byte[] pData, int pOffset, int pCount)
+        {
+            // Checked before the first byte, so a bad range leaves the running value as it was.
+            if (pOffset < 0 || pCount < 0 || pCount > pData.Length - pOffset)
+            {
+                throw new ArgumentException("pOffset and pCount must describe a range inside pData.");
+            }
+            switch (FMethod)
+            {
+                case ENTariffCalculatorMethod.Normal:
+                    for (int i = 0; i < pCount; ++i)
+                    {
+                        FoldNormal(pData[pOffset + i]);
+                    }
+                    break;
+                case ENTariffCalculatorMethod.Fletcher:
+                    for (int i = 0; i < pCount; ++i)
+                    {
+                        FoldFletcher(pData[pOffset + i]);
                     }
                     FCRC = (UInt16)(FFlectherMSB * 256 + FFletcherLSB);
                     break;
